When a total update from the shape editor breaks off partway, the document is left half changed: the switches already carry the new values and only some outputs are there, yet nothing asks for the shaping again. Every complete total update also drops the editor's selected output and layer, so solo loses the output it is meant to show. An update should count as a whole or not at all, with the exception still reaching the caller. The selection should survive while its output is still there, and the layer's only if that output has as many groups as before. The stream format stays unchanged.

ClusterUpdate reads the stream and writes the document in the same breath. Each switch goes straight from the reader into its property, and for a total update Outputs.Clear() runs before even the number of outputs has been read. From then on every output is added to the live list as soon as it has been read. Nothing is wrong with that as long as the stream is complete, but every read in between is a point where the method can leave by exception with the document in a state that no editor ever sent.

The state is worse than merely old. Suppose the document holds outputs A and B, and a total update with C, A and B breaks off inside B. Under the present lines Outputs ends up with the new C and A, B is gone, and the eight switch values are already the new ones. ForceTotalUpdate is only written at the very end, so if it was false before, it is still false. The next partial update then passes the check at the top as long as the caller passes false for needTotalUpdate, gets applied, and returns false, which tells the caller that no total update is needed. The missing projector stays missing until somebody happens to send everything again.

The second problem sits at the end of the same method. After a complete total update, CurrentOutput and CurrentLayer are set to null without condition. I understand the reason: the outputs are new objects, and a reference to an old one would never compare equal to anything in the list. But the reset throws away more than it must, because each output arrives with its GUID, and that is enough to recognise it again.

This matters because of how the render setup uses the selection. It decides whether an output's warp may be painted with !dc.SoloEnable || dc.CurrentOutput == output || !gui || !dc.GuiHud. With solo and the HUD on and the editor connected, only the comparison with CurrentOutput can still be true, and after a total update it is false for every output. So an operator who works in solo on one projector probably sees that one go dark as well, although the update may have changed nothing about it.

For the first problem I separate reading from setting. All eight switch values go into locals, the outputs go into a local list, and only when the last read has succeeded does anything reach the document. The order and types of the reads stay as they are, so the stream format does not move. A partial update has no outputs behind its switches, so the output count is read only when total is true and is zero otherwise; the loop then does nothing and no extra byte is consumed. The check that ignores a partial update while a total one is due stays in front and untouched.

I could instead catch the exception, restore a saved copy and throw again. That needs a snapshot of the same values plus the old list, and for a moment the document would still be in the broken state. Reading first is shorter and has no path to undo. I also do not want to swallow the exception and return true: the caller gets an exception today, it may rely on that to drop the connection or the message, and turning it into a request for another update is a different decision.

With the same example, the new lines leave A and B as they were, with the old switches, because the failure happens while only locals have been touched. ForceTotalUpdate keeps its value here too, but now that is right: if it was false, the document is still a complete one, and if it was true, it still asks for everything. The same protection covers a partial update that ends after, say, three of its switches, which today sets those three and leaves the other five.

For the selection, the output is simple. I look in the new list for the one with the same GUID and make it the current output, or null if there is none. It has to be the new object and not the old one, because the render setup compares by reference. Should two outputs ever share a GUID, the first one wins, which is as good an answer as any for input that should not occur.

The layer is harder, since it points at a group and a group arrives without an identifier. The position within the output is the only handle there is. Position alone is risky, though: if a group is inserted in front of the selected one, the same index silently names a neighbour, and the editor's frame would be drawn around the wrong part. So I accept the position only when the output has as many groups before and after. A reordering with an equal count still slips through, and I see nothing in the data that could detect it; the comment says plainly how the match is made.

I find the layer's output through its own group rather than through CurrentOutput. Nothing in the document forces the two to agree, and a layer whose group belongs to another output should follow that output. A layer without a group, or whose group has no output or is no longer in its output's list, cannot be followed, and CurrentLayer becomes null exactly as it does today. When it can be followed, I keep the layer object and change its Group, so whoever holds a reference to the layer goes on looking at the live one.

As a concrete case, take B selected with two groups and the layer on the second. A total update sends C, A and B, again with two groups in B. Today both selections come out null. With the new lines CurrentOutput is the new B and the layer's Group is the entry at index 1 of the new B. If the update carries three groups for B, the output stays selected and the layer is dropped. If B is missing from the update, both are null.

The order inside the replacement matters little but is deliberate. The selection is resolved against the new list first, while the old objects are still reachable through it, and then the Outputs list is cleared and refilled. It remains the same list object, so code that keeps a reference to it is unaffected. Whether the update can run while the render setup is looping over that list depends on the threading around it, which still has to be checked; this work makes the time between clearing and refilling much shorter but does not claim to settle the question.

Callers notice two things. After a failed update the document is unchanged instead of partly changed, and after a successful total one the selection may be non-null. Anything that sets the selection itself right after an update still works, since it simply overwrites it. The comments on the two properties and on ClusterUpdate should state both rules, because neither can be guessed from the signatures.

Tests can run on a MemoryStream without any device. I would cut a total update at every byte length short of its full one and check that the call throws and that the switches, the outputs, the selection and ForceTotalUpdate are as before. Then I would check a full update for equal and for changed group counts, a missing output, and a layer on an output other than the selected one. Finally, a partial update should set all eight values, leave outputs and selection alone, and stop reading right after the pattern number.

@@ -222,6 +222,21 @@
 	{
 		public wGroup Group { get; set; }
 
+		/// <summary>
+		/// Moves the layer onto the group that took the place of its own in <paramref name="output"/>, the new
+		/// state of the group's output. Groups carry no id, so they are matched by their position, and only
+		/// while the output has as many of them as before. Returns whether there is such a group.
+		/// </summary>
+		internal bool Follow(wOutput output)
+		{
+			if (Group == null || Group.Output == null || output == null) return false;
+			List<wGroup> before = Group.Output.WarpGroups;
+			int index = before.IndexOf(Group);
+			if (index < 0 || before.Count != output.WarpGroups.Count) return false;
+			Group = output.WarpGroups[index];
+			return true;
+		}
+
 		/// <summary>Draws the editor's frame of the group over the output.</summary>
 		public void PaintGui(wDevice device, bool selected, Matrix m)
 		{
@@ -237,6 +252,14 @@
 		public Rect Pos { get; set; }
 		public bool EnableProjectorGui { get; set; } = true;
 		public List<wGroup> WarpGroups { get; } = new List<wGroup>();
+
+		/// <summary>The output with this one's GUID in <paramref name="outputs"/>; null when there is none.</summary>
+		internal wOutput FindIn(List<wOutput> outputs)
+		{
+			foreach (wOutput output in outputs)
+				if (output.GUID == GUID) return output;
+			return null;
+		}
 	}
 
 	/// <summary>The shaping of a render setup: its outputs, what is switched on and the editor's state.</summary>
@@ -261,8 +284,13 @@
 		public bool SoloEnable { get; set; }
 		public bool GuiHud { get; set; }
 		public bool WhiteBackground { get; set; }
+
+		/// <summary>The selected output; a total update keeps the selection while an output with its GUID remains.</summary>
 		public wOutput CurrentOutput { get; set; }
+
+		/// <summary>The selected layer; a total update moves it onto the new state of its group, or drops it (null).</summary>
 		public wLayer CurrentLayer { get; set; }
+
 		public ProjectorGui GlobalProjectorGui { get; set; }
 
 		DateTime lastEditorContact = DateTime.MinValue;
@@ -285,25 +313,28 @@
 		/// <summary>
 		/// Takes an update of the shaping from the cluster's shape editor. A total update (first byte 1) holds
 		/// the switches and every output with its groups; a partial one (0) only the switches and is ignored
-		/// while a total one is due. Returns whether a total update is (still) needed.
+		/// while a total one is due. An update is taken as a whole: when it cannot be read to its end, the
+		/// exception goes to the caller and the document stays as it was. The selected output and layer are
+		/// kept where the new outputs still have them. Returns whether a total update is (still) needed.
 		/// </summary>
 		public bool ClusterUpdate(System.IO.BinaryReader reader, bool needTotalUpdate)
 		{
 			bool total = reader.ReadByte() == 1;
 			if (!total && (needTotalUpdate || ForceTotalUpdate)) return true;
 
-			WarpEnable = reader.ReadBoolean();
-			MaskEnable = reader.ReadBoolean();
-			EdgeEnable = reader.ReadBoolean();
-			SoloEnable = reader.ReadBoolean();
-			GuiHud = reader.ReadBoolean();
-			WhiteBackground = reader.ReadBoolean();
-			TestPattern.Enable = reader.ReadBoolean();
-			TestPattern.Pattern = reader.ReadInt32();
-			if (!total) return false;
-
-			Outputs.Clear();
-			int outputs = reader.ReadInt32();
+			// Read to the end before anything is set: an update that breaks off must not leave a part of itself.
+			bool warpEnable = reader.ReadBoolean();
+			bool maskEnable = reader.ReadBoolean();
+			bool edgeEnable = reader.ReadBoolean();
+			bool soloEnable = reader.ReadBoolean();
+			bool guiHud = reader.ReadBoolean();
+			bool whiteBackground = reader.ReadBoolean();
+			bool patternEnable = reader.ReadBoolean();
+			int pattern = reader.ReadInt32();
+
+			// A partial update ends here, it brings no outputs.
+			List<wOutput> updated = new List<wOutput>();
+			int outputs = total ? reader.ReadInt32() : 0;
 			for (int o = 0; o < outputs; o++)
 			{
 				wOutput output = new wOutput { GUID = new Guid(reader.ReadBytes(16)) };
@@ -325,14 +356,36 @@
 						Brightness = reader.ReadSingle(),
 					});
 				}
-				Outputs.Add(output);
+				updated.Add(output);
 			}
-			CurrentOutput = null;
-			CurrentLayer = null;
+
+			WarpEnable = warpEnable;
+			MaskEnable = maskEnable;
+			EdgeEnable = edgeEnable;
+			SoloEnable = soloEnable;
+			GuiHud = guiHud;
+			WhiteBackground = whiteBackground;
+			TestPattern.Enable = patternEnable;
+			TestPattern.Pattern = pattern;
+			if (!total) return false;
+
+			ReplaceOutputs(updated);
 			ForceTotalUpdate = false;
 			return false;
 		}
 
+		/// <summary>Puts <paramref name="outputs"/> in place of the document's and carries the selection over to them.</summary>
+		void ReplaceOutputs(List<wOutput> outputs)
+		{
+			CurrentOutput = CurrentOutput?.FindIn(outputs);
+			// The layer follows the output of its own group, which need not be the selected one.
+			if (CurrentLayer != null && !CurrentLayer.Follow(CurrentLayer.Group?.Output?.FindIn(outputs)))
+				CurrentLayer = null;
+
+			Outputs.Clear();
+			Outputs.AddRange(outputs);
+		}
+
 		/// <summary>The document is no longer shown: the device's textures go.</summary>
 		public void Clear()
 		{
